A key can only be held for a fixed time inside one command: `hold UpArrow 2` runs its frames and then lets go. Nothing else can happen meanwhile, so nobody can keep the throttle open while waiting, crossing a checkpoint, touching the ground or tilting.

I want two new commands:
- `press KEY` puts a key down, and it stays down through every later command's frames.
- `release KEY` lifts it again.

While keys are down, the screen should list them so a transcript shows what was being held. Pressing a key that is already down, or releasing one that is not, should give the usage text. A new game must start with no keys down.

Today the only way to get a key into `Input.keys` is the `Key` helper, reached from `hold KEY SECONDS` and `key KEY`. It adds the key on every frame of its loop and puts it into `Input.keysDown` on the first frame only. It clears `keysDown` after each step, and at the end it calls `Input.keys.Clear()`. So every key is gone again by the time `Run` returns.

That rule is right for a single timed press. It also means a key can never overlap with another command. `wait`, `enter`, `ground`, `tilt` and `crash` each run their frame or frames with no key down at all.

In a bike game that is a real gap. The interesting cases are throttle held while passing a checkpoint, or while the wheels touch down. Today they can only be approximated by alternating short holds with the other commands. That leaves frames with the throttle shut in between, and it re-sends a key-down on every `hold`.

What I want is a key that is down until it is told otherwise. I'll keep the list of such keys on the `Game` instance as a `List<KeyCode>` named `held`. I prefer a list to a set so the order of pressing is the order printed.

It belongs on the instance rather than in a static, because each test builds its own `Game`. A leftover key from one game would otherwise be counted against the next. `Input` itself is shared, though, so the constructor will also empty `Input.keys` before its first `Engine.Frame()`. Today that list is always empty there, because `Key` clears it on every path. So the clear changes nothing for existing games. It only guards against a game that was dropped while something was still pressed.

The new `press` command, through a `Press` helper, does three things:
- adds the key to `held` and to `Input.keys`, and to `Input.keysDown` for exactly one frame;
- runs that frame through `Step`;
- clears `keysDown`, mirroring what `Key` does after each frame.

After that the key simply stays in `Input.keys`. Nothing else in the file removes it except `Key`'s final clear, which I have to change.

The `release` command goes through a `Release` helper. It:
- removes the key from `held`;
- empties `Input.keys` and puts the remaining held keys back;
- runs one frame.

That matches how `Key` ends: the release has no frame of its own, and the key is just absent from the next frame that runs. Here that frame is run at once, so the lift is visible in the screen that `release` returns.

Inside `Key` the final `Input.keys.Clear()` stays, followed by the same restore of the held keys. So `key UpArrow` while `LeftArrow` is pressed gives a frame with both keys. Afterwards `LeftArrow` is still down and `UpArrow` is not. It also gives a fresh key-down for a key that is already held, if someone asks for `key` on it. That is fine: it is what they typed.

I'll put the restore in a small `HoldDown` helper because both `Key` and `Release` need it. `Key` has to become an instance method to read `held`. It is private and only called from `Run`, so nothing outside notices. `Touch`, `Frames` and `Step` stay static and untouched.

I considered making `Step` re-add the held keys before each frame instead. That would spread key handling into a method every command uses, including the touch loop. It would also add duplicates on every frame if `Input.keys` is a list. Restoring only at the two points where the list is emptied is smaller and keeps `Step` about frames and touches.

I also considered reusing `hold` with a special duration, such as a negative one, to mean "until released". But `hold` already guards on `n[1] >= 0` and falls through to the texture case and then to the usage text. Overloading it would muddle that guard chain. A named pair of commands reads better in a transcript.

The guards are `w.Length == 2 && isKey` for both commands, plus `!held.Contains(key)` for `press` and `held.Contains(key)` for `release`. So pressing an already held key, or releasing one that isn't held, falls through to `default` and returns the usage text. A second `press` would otherwise send a second key-down for a finger that never lifted. A stray `release` usually means the player lost track of what is down, and the usage line tells them so.

`isKey` already rejects numbers outside the enum through `Enum.IsDefined`, so `press 5` is usage too. The `Usage` string gets `press KEY | release KEY` next to `key KEY`, since that text is how a player learns the commands.

On the screen, `Screen()` gets a `held:` line listing the held keys in pressing order, right after the events are emptied and before the bike line. It appears only while `held` has something in it. So every screen that can be produced today is printed exactly as before, and the existing `Assert.Contains` and `Shown` checks in the tests see the same lines.

The line is not an event, so it is not cleared. It repeats on every screen for as long as the key is down, which is the point: it describes state, not something that happened.

After a quit, `Step` runs no frame but `press` and `release` still update `held` and `Input.keys`. That is harmless and matches how the other commands behave once `Engine.quit` is set.

Here is an example under the present code. `hold UpArrow 2` runs `Frames(2)`, which is 100 frames at the 0.02 step, with UpArrow down. Then the key is cleared, and a following `wait 1` runs 50 frames with nothing down. There is no way to get 150 continuous frames of throttle with an `enter checkpoint` in the middle.

Under the new code, `press UpArrow` runs one frame with UpArrow in both `Input.keys` and `Input.keysDown`, and the screen shows `held: UpArrow`. Then `wait 1` runs 50 frames with UpArrow in `Input.keys` only. So `GetKey` is true on all of them and `GetKeyDown` on none. `enter checkpoint` runs its frame with the throttle still open. `release UpArrow` then runs one frame without it, and the `held:` line disappears.

A second example: `press UpArrow` then `press UpArrow` gives the usage text on the second line, and `held` still holds one UpArrow.

Tests should pin down several things:
- the `held:` line appears after `press` and is gone after `release`;
- a `wait` between them keeps the bike's rear motor reported as driven where a plain `wait` would not; the exact motor figures depend on the bike script, so the test should compare the two runs rather than hard-code numbers;
- a duplicate `press` and an unheld `release` both return the usage text;
- a new `Game` shows no `held:` line even if the previous one was abandoned with a key down.

The comments on `Key` about the key being "simply absent from the next frame" need a clause for held keys, since that is no longer true of them.

@@ -8,7 +8,11 @@
 
 public class Game
 {
-	const string Usage = "commands: tap NAME | hold NAME|KEY SECONDS | key KEY | touch X Y [SECONDS] | tilt Y | wait SECONDS | enter NAME | ground on|off | crash";
+	const string Usage = "commands: tap NAME | hold NAME|KEY SECONDS | key KEY | press KEY | release KEY | touch X Y [SECONDS] | tilt Y | wait SECONDS | enter NAME | ground on|off | crash";
+
+	// The keys that press has put down and release has not yet lifted, in the order pressed;
+	// they stay in Input.keys through the frames of every other command.
+	readonly List<KeyCode> held = new List<KeyCode>();
 
 	public Game()
 	{
@@ -16,6 +20,8 @@
 		// and that Frame is what calls the builder to make Menu.
 		Engine.sceneBuilder = Scenes.Build;
 		Application.LoadLevel("Menu");
+		// Input is shared, so a key a previous game left pressed must not reach this one.
+		Input.keys.Clear();
 		Engine.Frame();
 	}
 
@@ -41,6 +47,9 @@
 			case "hold" when w.Length == 3 && n[1] >= 0 && isKey: Key(key, n[1]); break;
 			case "hold" when w.Length == 3 && n[1] >= 0 && texture != null: Touch(Middle(texture), n[1]); break;
 			case "key" when w.Length == 2 && isKey: Key(key, 0); break;
+			// Pressing a key that is already down, or releasing one that isn't, gives the usage.
+			case "press" when w.Length == 2 && isKey && !held.Contains(key): Press(key); break;
+			case "release" when w.Length == 2 && isKey && held.Contains(key): Release(key); break;
 			case "touch" when (w.Length == 3 || w.Length == 4 && n[2] >= 0) && !float.IsNaN(n[0]) && !float.IsNaN(n[1]):
 				Touch(new Vector2(n[0], n[1]), w.Length == 4 ? n[2] : 0); break;
 			case "tilt" when w.Length == 2 && !float.IsNaN(n[0]): Input.acceleration = new Vector3(0, n[0], 0); Step(); break;
@@ -83,6 +92,8 @@
 		lines.AddRange(Engine.events);
 		// Each event is printed once, because the list is emptied as soon as it is read.
 		Engine.events.Clear();
+		// Shown only while something is pressed, so screens without press look as before.
+		if (held.Count > 0) lines.Add("held: " + string.Join(" ", held));
 		Transform bike = Bike();
 		if (bike != null)
 		{
@@ -129,8 +140,9 @@
 		Input.touches = new[] { new Touch { position = position, phase = TouchPhase.Ended } };
 	}
 
-	// A key down for that long (at least a frame), pressed on the first.
-	static void Key(KeyCode key, float seconds)
+	// A key down for that long (at least a frame), pressed on the first. The held keys stay
+	// down with it and after it.
+	void Key(KeyCode key, float seconds)
 	{
 		for (int i = 0, frames = Frames(seconds); i < frames; i++)
 		{
@@ -142,8 +154,35 @@
 			Input.keysDown.Clear();
 		}
 		// Unlike a touch, the release has no frame of its own: the key is simply absent from the
-		// next frame.
+		// next frame, unless press is holding it.
 		Input.keys.Clear();
+		HoldDown();
+	}
+
+	// Puts a key down until release, pressed on the one frame that runs now; every later
+	// command's frames see it held, so the throttle can stay open through wait, enter or ground.
+	void Press(KeyCode key)
+	{
+		held.Add(key);
+		Input.keys.Add(key);
+		Input.keysDown.Add(key);
+		Step();
+		Input.keysDown.Clear();
+	}
+
+	// Lifts a held key; as at the end of Key, it is simply absent from the frame that runs now.
+	void Release(KeyCode key)
+	{
+		held.Remove(key);
+		Input.keys.Clear();
+		HoldDown();
+		Step();
+	}
+
+	// Puts the held keys back into Input.keys after it has been emptied.
+	void HoldDown()
+	{
+		foreach (KeyCode k in held) Input.keys.Add(k);
 	}
 
 	/// <summary>
